The contest result screen draws the leaderboard rows in whatever order the server sends them, so the list can appear out of rank order. A single row whose rank is not a number also makes drawing stop partway. Because that happens inside the score-post callback, the player's own rank block, the "LEADERBOARD UPDATED" notice and the share and rating prompts are skipped as well.

The leaderboard should be shown in ascending rank order by default. There should be a way to keep the server's order instead. A row with a bad rank should not take the rest of the screen down with it.

Today `initData` clears the old rows and refreshes the stored user stats. If `leaderboardData` is empty it shows `noLeaderBoardData`. Otherwise it walks `leaderboardData` in index order, calls `int.Parse` on each row's `rank` string and hands rank, name and score to `generateScrollView`. That method instantiates one `LeaderboardItemData` per call under `leaderboardContent`, and its own comment says nothing sorts the rows. The on-screen order is therefore exactly the server's order.

There are two weaknesses here, and both belong to the same feature: showing the leaderboard as a ranking. The first is ordering. If the server returns ranks "3", "1", "2", the list reads 3, 1, 2.

The second is the parse. `int.Parse` throws on a value like "x" or an empty string. `initData` runs inside the success callback of `scorePostApi`, so the exception does more than stop the loop. It also leaves out the calls that come after `initData`: `AssignUserRankProfile`, `CheckShare`, the "LEADERBOARD UPDATED" notification and `AppRatingHandler.instance.ShowRatePopup`. For ranks "1", "x", "2" the player sees a single row and none of the rest of the result screen updates.

I want the rows collected before any of them is drawn, so they can be ordered first. Each row becomes a small private struct holding rank, name, score and its original index. `int.TryParse` replaces `int.Parse`. A row that fails to parse is logged with `Debug.LogError`, as this file already does for its diagnostics, and skipped. The other rows are still drawn and the callback carries on.

Once the list is built, it is sorted with a comparison when the new serialized `sortLeaderboardByRank` flag is set, and the flag defaults to true. Afterwards the list is drawn through the unchanged `generateScrollView`.

I looked at two alternatives. One is sorting inside `generateScrollView` by reordering siblings after instantiating each row. That would put ordering logic into a method that only knows one row at a time, and it would still depend on `int.Parse` upstream. The other is sorting the server array in place. That would mutate the response stored on `CashLeagueApiHandler.instance.cashLeagueScorePost`, and other code probably reads that response, so I would rather not touch it. Sorting a local list keeps the response exactly as received.

The comparison needs care in three places. First, `List.Sort` is not stable, so equal ranks could swap between redraws. I tie-break on the original index so that tied ranks keep the server's order. Second, rank 0 is treated as "unranked" elsewhere in this screen: `CheckShare` counts ranks 1 to 3 and notes that 0 means unranked. If such a row showed up here, a plain ascending sort would put it at the top. Instead, ranks of 0 or below go after all positive ranks, in server order among themselves. Third, ranks "3", "1", "2", "1" come out as 1 (index 1), 1 (index 3), 2, 3. Ranks "2", "0", "1" come out as 1, 2, 0.

The flag is the option. A designer can untick it in the inspector to get the old server order back, which is useful if the backend ever sends rows in a deliberate order that is not by rank. I also add a small public method that sets the flag and redraws from the last stored response, so a toggle in the UI can switch modes without a new score post. It only redraws when `CashLeagueApiHandler.instance` and its `cashLeagueScorePost` are present. Before the first response arrives there is nothing to redraw, and the method just records the choice.

The redraw goes through `initData`, so `UpdateUserStatsForCurrentSelectedContest` runs again on the same data. That only writes the same rank and best score back, so it is harmless. `DestroyOldELements` destroys at the end of the frame, so during the frame of a toggle the old rows still exist alongside the new ones. That is the same situation every existing call to `initData` already has.

One more edge case comes with skipping. If every row has a bad rank, the list ends up empty after parsing. Drawing nothing and leaving `noLeaderBoardData` hidden would give an empty panel with no explanation. So when no rows survive parsing, the screen shows `noLeaderBoardData` just as it does for an empty array. The early return for an empty `leaderboardData` stays as it is, and it still comes after the stats refresh.

In the usual case, where every rank is numeric and the server already returns them in ascending order, the screen is unchanged. The same rows appear in the same order with the same values, and the row count under `leaderboardContent` still equals `leaderboardData.Length`. The existing test of that count therefore holds. `rankText[1]` and `userYourScoreText` come from other code paths and are not affected. The comments also need updating. The one on the parse loop that describes the throw is no longer true and is replaced. The one on `generateScrollView` should now say that ordering is decided by the caller, since this method still appends rows in the order it is called.

A test should pin down four things. Shuffled numeric ranks are drawn in ascending order by default and in server order when the flag is off. Tied ranks keep their server order. A row with rank "0" lands after the ranked rows. A payload with one non-numeric rank among valid ones still draws the valid rows and still reaches `AssignUserRankProfile`, so `rankText[1]` gets filled. A further case with only non-numeric ranks should end with `noLeaderBoardData` active and no rows under `leaderboardContent`.

The player will notice two things: the list now reads top-down by rank, and a malformed row no longer leaves the result screen half updated. Nothing in the stored response, the request sent to the server, or the score and unit text changes.

@@ -84,6 +84,19 @@
     [SerializeField]
     ContestInfoLeaderboardItemData LeaderboardItemData;
 
+    /*When set, leaderboard rows are drawn in ascending rank order (unranked rows last) instead of the order the server returns them*/
+    [SerializeField]
+    bool sortLeaderboardByRank = true;
+
+    /*One parsed leaderboard row, kept with its index in the server response so ties keep the server order*/
+    struct LeaderboardRow
+    {
+        public int rank;
+        public string name;
+        public int score;
+        public int order;
+    }
+
     #region InfoPanel
     [Header("InfoPanel Data")]
     public GameObject infoPanelObject;      // Info Panel, by taping on information button shows the prize,contest information
@@ -412,14 +425,59 @@
             return;
         }
 
+        // Rows are collected first so they can be ordered before any of them is drawn.
+        var rows = new List<LeaderboardRow>();
         for (int i = 0; i < lbData.Result.payload.leaderboardData.Length; i++)
         {
-
-            // int.Parse throws on a rank string that is not numeric, which stops the remaining
-            // rows from being drawn.
-            var rank = int.Parse(lbData.Result.payload.leaderboardData[i].rank);
-            generateScrollView(rank, lbData.Result.payload.leaderboardData[i].name, lbData.Result.payload.leaderboardData[i].score);
-        }
+            int rank;
+            // A rank string that is not numeric skips only that row; the remaining rows are still
+            // drawn and the rest of the result screen keeps updating.
+            if (!int.TryParse(lbData.Result.payload.leaderboardData[i].rank, out rank))
+            {
+                Debug.LogError("Skipping leaderboard row with invalid rank " + lbData.Result.payload.leaderboardData[i].rank);
+                continue;
+            }
+            rows.Add(new LeaderboardRow
+            {
+                rank = rank,
+                name = lbData.Result.payload.leaderboardData[i].name,
+                score = lbData.Result.payload.leaderboardData[i].score,
+                order = i
+            });
+        }
+
+        if (rows.Count == 0)
+        {
+            noLeaderBoardData.SetActive(true);
+            return;
+        }
+
+        if (sortLeaderboardByRank)
+        {
+            rows.Sort(compareLeaderboardRows);
+        }
+
+        for (int i = 0; i < rows.Count; i++)
+        {
+            generateScrollView(rows[i].rank, rows[i].name, rows[i].score);
+        }
+    }
+
+    // Ascending rank, with ranks of 0 or below (unranked) after every ranked row. Equal ranks,
+    // and unranked rows among themselves, keep the order the server returned them in.
+    static int compareLeaderboardRows(LeaderboardRow a, LeaderboardRow b)
+    {
+        bool aRanked = a.rank > 0;
+        bool bRanked = b.rank > 0;
+        if (aRanked != bRanked)
+        {
+            return aRanked ? -1 : 1;
+        }
+        if (aRanked && a.rank != b.rank)
+        {
+            return a.rank.CompareTo(b.rank);
+        }
+        return a.order.CompareTo(b.order);
     }
 
     private static void UpdateUserStatsForCurrentSelectedContest(CashLeagueScorePost lbData)
@@ -442,9 +500,20 @@
 
     public void generateScrollView(int rank, string name, int score)
     {
-        // Rows are appended in the order the server returns them; nothing here sorts them.
+        // Rows are appended in the order this is called; initData decides that order.
         var listItem = Instantiate(LeaderboardItemData, leaderboardContent.transform);
         listItem.Set(rank, name, score);
+    }
+
+    // Switches the leaderboard between rank order and server order and redraws the rows from the
+    // last score post response, if there is one.
+    public void SetLeaderboardSortByRank(bool sortByRank)
+    {
+        sortLeaderboardByRank = sortByRank;
+        if (CashLeagueApiHandler.instance != null && CashLeagueApiHandler.instance.cashLeagueScorePost != null)
+        {
+            initData(CashLeagueApiHandler.instance.cashLeagueScorePost);
+        }
     }
 
 
